Cleaning up a loaded prefab or font asset only reaches the copy loaded under the language that is active at that moment. If the player switches language first, the container from the earlier language stays cached and alive across every scene load, and nothing can free it until the player switches back. Cleaning up an asset by its file name should release what was loaded for that file in every language, while leaving other files alone. Callers of the cleanup should expect the other languages' containers to go too. Loading must keep returning what it returns today.

The cleanup method takes a file name but works on a full path. It builds that path from the persistent data path, the current value of SaveManager.LANGUAGE and the file name, then checks whether the container cache holds exactly that key. The two container loaders build the same kind of path when they store an entry. So an entry can be found for cleanup only while the language is the one it was loaded under. The comment in the method admits as much: a container loaded under another language is not removed.

That matters because these containers are made to last. Each loader instantiates the bundle's main asset, passes it to DontDestroyOnLoad and puts it in the cache, so a scene change does not clear it. Once the language changes, the old container is unreachable through the cleanup call, yet it is still referenced by the dictionary and still present in the running game. Each further language a player tries can leave another one behind.

Take a persistent data path of /data and LANGUAGE set to "en". Loading "fonts" stores a container under /data/AssetBundles/en_fonts.unity3d. The language becomes "fr" and fonts are loaded again, which stores a second entry under /data/AssetBundles/fr_fonts.unity3d. CleanupAsset("fonts") now computes only the French key, destroys that container and drops its entry. The English container survives. If the French fonts are never loaded, the same call finds no key at all and does nothing.

The root cause is that the cache forgets which file an entry belongs to. The file name is folded into the path string together with the language, and cleanup can only rebuild one such string. I want the cache to keep the file name as a key of its own, with the per-language paths beneath it. The outer dictionary then goes from file name to a small dictionary from path to container, and cleanup becomes a lookup by the very argument it is given.

With that shape, the same example gives one outer entry, "fonts", holding both the en_fonts and fr_fonts paths. CleanupAsset("fonts") looks up "fonts", calls Destroy on both containers and drops the outer entry, whatever LANGUAGE happens to be. A following load under either language finds nothing cached and goes back to the file, just as a first load does.

The tempting smaller fix is to keep the flat dictionary and scan its keys for those that end in an underscore, the file name and ".unity3d". That is wrong for names that contain underscores. Cleaning up "vo" would look for paths ending in "_vo.unity3d", and a file called "big_vo" loaded in English sits at en_big_vo.unity3d, which matches too. Its container would be destroyed although nobody asked for that. Grouping by the exact file name has no such ambiguity, because "vo" and "big_vo" are simply different keys.

Another option is to drop the old language's containers automatically whenever a loader sees a new language. I decide against it. SaveManager assigns the result of LoadFontAssetFromMemory("fonts", tName) to a text's font, and it probably does so for one text at a time. Destroying the previous container on the first French load could pull font data away from texts that have not been switched yet. The caller knows when the old assets are no longer needed, so the release stays an explicit call.

Both container loaders have to record the file name for this to work. Today each carries its own copy of the whole sequence: build the path, test the cache, discard a dead entry, read the file, instantiate, keep across scenes, store, unload. Changing the cache's shape in two copies invites them to drift apart, and a loader that stored its entry differently would bring the leak back. I therefore put that sequence in one private method that returns the container, and leave each public loader only the step that is really its own: finding the child named by gameID, or finding the child named fontName plus " data" and taking its tk2dFontData component.

The index loader also starts by composing the path, and it is the remaining place that needs the naming convention. Since the container code needs a method for that anyway, the index loader uses it as well, so the pattern is spelled out once. Its own cache of open AssetBundle objects stays a flat dictionary keyed by path. It does not have the same problem: those bundles are released by CleanupLoadedBundles, which walks over all of the entries and not just the current language's.

The rule for destroyed containers has to survive the move. A cached object that something else has destroyed compares equal to null in Unity, and the loaders currently take that as a sign to discard the entry and load again. The shared method does the same within the inner dictionary. Cleanup may also meet such a dead entry and pass it to Destroy, which is what it already does today when the current language's container has gone, so I see no reason for special treatment there.

A missing bundle file still yields null from both loaders. The shared method returns null when the file does not exist, and each loader passes that on. By then it has already created an empty inner dictionary for the file name. That is harmless: a later load uses it if the file turns up, and a cleanup finds nothing to destroy in it and drops it. I prefer that to a second lookup just before storing.

There are two small differences in failure cases. The font loader currently unloads the bundle after it has looked up the font child, so a wrong font name throws before the unload and leaves the bundle open. With the shared order the bundle is unloaded first, as the prefab loader does now, and the wrong name still fails on the child lookup. The other case is a main asset that is not a GameObject: the cast gives null, and if Unity tolerates the DontDestroyOnLoad call on it, the loader returns null where it now fails on the container's transform. That is a broken bundle either way, and I accept it.

The public signatures stay as they are, so existing calls compile unchanged. What a caller can notice is that CleanupAsset now reaches further. Any code that relies on another language's container outliving the call would be affected. That seems unlikely given a method that only takes a file name, but the places that call it still have to be checked for objects that hold on to old font data. The comments on the cache and in the cleanup method describe the old keying, so they change along with it, and the description at the top of the file gains the new rule.

A test should load one file under "en", switch to "fr", load it again and clean it up once, then confirm that both containers are destroyed and that the next load makes a fresh one. A second case should clean up after a switch without any French load, since today that call does nothing. A third should hold "vo" and "big_vo" together and check that cleaning up the first leaves the second usable. Finally, two loads in the same language should still share one container, and switching back to "en" without a cleanup should return the English container already cached. Destroy takes effect at the end of the frame, so the checks on destroyed objects need to wait for that.

@@ -3,7 +3,8 @@
  * by full file path. A single instance registers itself in Awake and survives scene loads. The VO
  * index loader keeps each AssetBundle open until CleanupLoadedBundles unloads them all. The prefab
  * and font loaders instead instantiate the bundle's main asset as a container, cache that, and
- * unload the bundle right away.
+ * unload the bundle right away. Containers are also grouped by file name, so CleanupAsset releases
+ * those of one file for every language at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,11 @@
 	public static AssetBundleManager instance { get { return _instance; } }
 	
 	/// <summary>
-	/// Holds the instantiated containers, kept across scenes; an entry whose object was destroyed
-	/// compares equal to null and is dropped on the next load.
+	/// Holds the instantiated containers, kept across scenes, by file name and then by full path, so
+	/// all languages loaded for one file sit together. An entry whose object was destroyed compares
+	/// equal to null and is dropped on the next load of its path.
 	/// </summary>
-	Dictionary<string, GameObject> bundles = new Dictionary<string, GameObject>();
+	Dictionary<string, Dictionary<string, GameObject>> bundles = new Dictionary<string, Dictionary<string, GameObject>>();
 	Dictionary<string, AssetBundle> assetbundles = new Dictionary<string, AssetBundle>();
 	
 	void Awake () 
@@ -29,6 +31,13 @@
 	void Start () 
 	{
 		DontDestroyOnLoad(gameObject);
+	}
+	
+	// For example fileName "vo" with LANGUAGE "en" gives
+	// <persistentDataPath>/AssetBundles/en_vo.unity3d.
+	string BundlePath(string fileName)
+	{
+		return Application.persistentDataPath + "/AssetBundles/" + SaveManager.LANGUAGE + "_" + fileName + ".unity3d";
 	}
 	
 	public void CleanupLoadedBundles()
@@ -43,20 +52,22 @@
     
 	public void CleanupAsset (string fileName)
 	{
-		// Must match the loaders' path; for example fileName "vo" with LANGUAGE "en" gives
-		// <persistentDataPath>/AssetBundles/en_vo.unity3d, so a container loaded under another
-		// language is not removed.
-		string path = Application.persistentDataPath + "/AssetBundles/" + SaveManager.LANGUAGE + "_" + fileName + ".unity3d";
-		if (bundles.ContainsKey(path))
+		// Looks up by file name and not by path, so containers loaded before a language change are
+		// released together with the current one.
+		Dictionary<string, GameObject> containers;
+		if (bundles.TryGetValue(fileName, out containers))
 		{
-			Destroy(bundles[path]);
-			bundles.Remove(path);
+			foreach (GameObject container in containers.Values)
+			{
+				Destroy(container);
+			}
+			bundles.Remove(fileName);
 		}
 	}
 
 	public Object[] LoadVOAssetsFromMemory(string fileName, string gameID)
 	{
-		string path = Application.persistentDataPath + "/AssetBundles/" + SaveManager.LANGUAGE + "_" + fileName + ".unity3d";
+		string path = BundlePath(fileName);
 		if(System.IO.File.Exists(path))
 		{
 			AssetBundle bundle = null;
@@ -91,17 +102,34 @@
 	
 	public GameObject LoadVOAssetFromMemory(string fileName, string gameID)
 	{
-		string path = Application.persistentDataPath + "/AssetBundles/" + SaveManager.LANGUAGE + "_" + fileName + ".unity3d";
-		if (bundles.ContainsKey(path))
+		GameObject container = LoadContainer(fileName);
+		if (container != null)
 		{
-			if (bundles[path] != null)
+			return container.transform.Find(gameID).gameObject;
+		}
+		return null;
+	}
+	
+	// Returns the container of the file for the current language, from the cache when it is still
+	// alive there, or null when the bundle file does not exist.
+	GameObject LoadContainer(string fileName)
+	{
+		string path = BundlePath(fileName);
+		Dictionary<string, GameObject> containers;
+		if (!bundles.TryGetValue(fileName, out containers))
+		{
+			containers = new Dictionary<string, GameObject>();
+			bundles.Add(fileName, containers);
+		}
+		if (containers.ContainsKey(path))
+		{
+			if (containers[path] != null)
 			{
-				GameObject container = bundles[path];
-				return container.transform.Find(gameID).gameObject;
+				return containers[path];
 			}
 			else
 			{
-				bundles.Remove(path);
+				containers.Remove(path);
 			}
 		}
 		if(System.IO.File.Exists(path))
@@ -109,42 +137,22 @@
 			AssetBundle bundle = AssetBundle.CreateFromMemoryImmediate(System.IO.File.ReadAllBytes(path));
 			GameObject container = Instantiate(bundle.mainAsset) as GameObject;
 			DontDestroyOnLoad(container);
-			bundles.Add(path, container);
+			containers.Add(path, container);
 			// The container is an instantiated copy, so the bundle can be unloaded here, and later
 			// calls find the container in bundles.
 			bundle.Unload(false);
-			return container.transform.Find(gameID).gameObject;
+			return container;
 		}
 		return null;
 	}
 	
 	public tk2dFontData LoadFontAssetFromMemory(string fileName, string fontName)
 	{
-		
-		string path = Application.persistentDataPath + "/AssetBundles/" + SaveManager.LANGUAGE + "_" + fileName + ".unity3d";
-		if (bundles.ContainsKey(path))
+		GameObject container = LoadContainer(fileName);
+		if (container != null)
 		{
-			if (bundles[path] != null)
-			{
-				GameObject container = bundles[path];
-				tk2dFontData fontData = container.transform.Find(fontName + " data").GetComponent<tk2dFontData>();
-				return fontData;
-			}
-			else
-			{
-				bundles.Remove(path);
-			}
-		}
-		if(System.IO.File.Exists(path))
-		{
-			AssetBundle bundle = AssetBundle.CreateFromMemoryImmediate(System.IO.File.ReadAllBytes(path));
-			GameObject container = Instantiate(bundle.mainAsset) as GameObject;
-			DontDestroyOnLoad(container);
-			bundles.Add(path, container);
 			// The font data is a component on the child named fontName plus " data".
-			tk2dFontData fontData = container.transform.Find(fontName + " data").GetComponent<tk2dFontData>();
-			bundle.Unload(false);
-			return fontData;
+			return container.transform.Find(fontName + " data").GetComponent<tk2dFontData>();
 		}
 		return null;
 	}
